A standard parallel of zero is refused today: setting it raises error 101 and leaves the projection half configured, with constants still belonging to whatever parallel was used before. Yet the projection has a perfectly good form on the equator, where the parallels become straight lines. Please make a zero standard parallel work in both directions, on the sphere and the ellipsoid, and for the south-oriented variant too. Error 101 should no longer appear for it. Points beyond a pole should still report error 100. Results for every other standard parallel must stay exactly as they are.

When the standard parallel is closer to zero than EPS10, datumChanged sets FError to 101 and returns. The comment above that test spells out the consequence: setValidity is never reached and the other Q_ fields keep what they held. The object therefore stays alive in a mixed state, and nothing in the class gives a caller a usable result for that parallel.

The mixed state is worse than a plain refusal. The test reads Q_phi1 itself, so that field has already taken the new zero by the time the method returns. If the projection ran on a sphere at 30° before, Q_cphi1 still holds about 1.732, the cotangent of the old parallel. The two fields then describe different projections, and anyone who converts a point without looking at FError probably gets plausible but meaningless coordinates.

The reason for the refusal is arithmetic, not geometry. The ellipsoidal constant Q_am1 divides by the sine of the standard parallel, and the spherical Q_cphi1 is one over its tangent. Both grow without bound as the parallel approaches the equator. The map itself behaves well in that limit: the arcs flatten into straight parallels, each keeping its true length, and the central meridian keeps its true length as well. That is the familiar sinusoidal layout.

The cheapest idea is to nudge a zero parallel to a tiny nonzero value and let the arc formulas run. I reject it because the result would come from subtracting two huge, nearly equal numbers. With a parallel of 1e-10 the cotangent is 1e10, and neighbouring doubles at that size are roughly 1.9e-6 apart. In radians on an Earth-sized globe that is about twelve metres, which is far too coarse for a conversion routine.

So I want the limit formulas written out directly. On the sphere the forward pass is longitude times the cosine of latitude for x, and latitude itself for y. On the ellipsoid x gains a division by sqrt(1 − es·sin²φ), and y becomes the meridian distance from utMlfn. The class already has everything needed for this, including the Q_en coefficients, which datumChanged must now fill for the equator case too.

The decision belongs in datumChanged, since that is where the constants are chosen. A flag, Q_equator, records whether the parallel is within the tolerance, and both directions consult it before looking at P_es. Testing the parallel again inside each conversion would work, but it would repeat the tolerance in three places and invite them to drift apart. I also set the radius constants for the active model to zero when the flag is on, so no value from an earlier parallel lingers in them.

I keep the existing bound, a strict less-than against EPS10, as the switch. Treating a parallel that small as exactly zero ignores a curvature term of about half the parallel times the squared longitude offset. Even at an offset of π that is around 5e-10 radians, or a few millimetres on the ground. A parallel such as 1e-9 lies outside the bound and keeps using the arc formulas with whatever precision they have now. Improving that range is a different question, and widening the bound would alter results that callers get today.

Take a sphere with a zero parallel and a point whose longitude offset is 1 radian and latitude 0.5, measured after projectPre. At present the configuration step stops with 101 and no valid answer exists. With the new branch x is cos 0.5, about 0.87758, and y is 0.5. Going back, the latitude is read as 0.5 and the longitude is 0.87758 divided by cos 0.5, which returns 1 up to rounding.

On an ellipsoid with P_es of 0.00669438 the same point gives x of about 0.87826, because sqrt(1 − es·sin²φ) is about 0.99923. The y value comes from utMlfn, which probably lands slightly below 0.5 because meridian distance near the equator is a little shorter than the angle on this scale. In the inverse, utInv_mlfn recovers the latitude from y and the same square root goes back on as a multiplier, so the two directions mirror each other.

The south-oriented variant needs care, as its sign lives in Q_south. The forward helper multiplies both outputs by that factor, so the spherical example becomes −0.87758 and −0.5 there. The inverse must not apply the factor again: the incoming coordinates are already reflected just before unprojectPre runs. I put the new inverse branch after that step, so it works on north-up values like the other branches, and no separate handling for the south case is required.

Poles and points outside the map are the remaining edge cases. A latitude within EPS10 of HALFPI gives longitude 0, since any longitude is equally right there and dividing by a near-zero cosine would be useless. Anything further out is invalid: a spherical y of 2 exceeds HALFPI, so FError becomes 100 and (0, 0) goes through unprojectPost. The helper checks the pole tolerance first, so a rounding error just past HALFPI does not turn a valid pole into a failure.

I deliberately add no check on the recovered longitude. A point at x = 3, y = 1.2 on the sphere lies outside the outline and yields about 8.28 radians, well past π. Refusing it would be a new rule about the map's extent, which goes beyond accepting the equator as a parallel. Whether unprojectPost wraps or passes such values on still has to be checked, but it is better settled for every parallel together than for this one alone.

The change a caller can notice is that 101 no longer arises here, and configuration carries on to setValidity like any other parallel. If some dialog or parser relies on 101 to reject zero, it will now accept it, which is the intent, though worth a search. The projection list registers the plain, south-oriented and Werner types by code and name through their constructors, and those signatures stay put. For parallels outside the tolerance the constants come from the same expressions as before, so their numbers do not move.

Tests should pin a round trip at zero for sphere and ellipsoid, in both orientations, including negative longitudes and latitudes. The spherical values above make a good fixed check for the forward pass. I would also set 30°, then zero, then 30° again on one object, and expect the last results to equal the first exactly, which catches leftover state. Finally, a y at the pole should return longitude 0 without an error, and a y of 2 on the sphere should report 100.

@@ -6,7 +6,9 @@
  * subclass only flips the sign factor Q_south. The forward pass multiplies that factor into both
  * outputs, and the inverse undoes it by reflecting the input about (P_x0, P_y0). The Werner
  * subclass fixes the standard parallel at HALFPI, and each MetaClass holds one shared instance
- * that builds its projection type from an EPSG code and WKT.
+ * that builds its projection type from an EPSG code and WKT. A standard parallel on the equator has
+ * no finite arc radius, so datumChanged flags it in Q_equator and both directions switch to
+ * straight-parallel (sinusoidal) formulas.
  */
 namespace LorlaRel.NDK;
 
@@ -24,10 +26,15 @@
   protected double Q_cphi1;
   /// <summary>
   /// Ellipsoid only: ends as cos φ1 / (sqrt(1 − es·sin²φ1)·sin φ1), used as the base radius in both
-  /// directions.
+  /// directions. It is 0 and unused when Q_equator is set.
   /// </summary>
   protected double Q_am1;
   protected double Q_m1;
+  /// <summary>
+  /// True when the standard parallel is within EPS10 of the equator. The arcs then have no finite
+  /// radius, and projectEquator and unprojectEquator replace the arc formulas.
+  /// </summary>
+  protected bool Q_equator;
   /// <summary>
   /// Filled only when P_es is nonzero, and then passed to utMlfn and utInv_mlfn.
   /// </summary>
@@ -50,23 +57,29 @@
     // base.datumChanged.
     Q_south = 1;
 
-    // A zero standard parallel sets FError to 101 and returns before setValidity, leaving the
-    // other Q_ fields unchanged.
-    if (Math.Abs(Q_phi1) < Consts.EPS10)
-    {
-      FError = 101;
-      return;
-    }
+    // The radius constants below are infinite for a zero standard parallel. They are set to 0
+    // instead, so that nothing from an earlier parallel is left in them.
+    Q_equator = Math.Abs(Q_phi1) < Consts.EPS10;
 
     if (P_es != 0)
     {
       Q_en = utEnfn(P_es);
-      // Q_am1 briefly holds sin φ1 so the next two lines can reuse it, and then it is overwritten
-      // with the final constant.
-      Q_am1 = Math.Sin(Q_phi1);
-      Q_m1 = utMlfn(Q_phi1, Q_am1, Math.Cos(Q_phi1), Q_en);
-      Q_am1 = Math.Cos(Q_phi1) / (Math.Sqrt(1 - P_es * Q_am1 * Q_am1) * Q_am1);
-    }
+      if (Q_equator)
+      {
+        Q_am1 = 0;
+        Q_m1 = 0;
+      }
+      else
+      {
+        // Q_am1 briefly holds sin φ1 so the next two lines can reuse it, and then it is overwritten
+        // with the final constant.
+        Q_am1 = Math.Sin(Q_phi1);
+        Q_m1 = utMlfn(Q_phi1, Q_am1, Math.Cos(Q_phi1), Q_en);
+        Q_am1 = Math.Cos(Q_phi1) / (Math.Sqrt(1 - P_es * Q_am1 * Q_am1) * Q_am1);
+      }
+    }
+    else if (Q_equator)
+      Q_cphi1 = 0;
     else
     {
       // At or within EPS10 of a pole the cotangent is taken as 0; otherwise φ1 = 30° gives
@@ -124,7 +137,11 @@
     s = 0;
     me.projectPre(_coords, ref x, ref y);
 
-    if (P_es != 0)
+    if (Q_equator)
+    {
+      projectEquator(x, y, out lx, out ly);
+    }
+    else if (P_es != 0)
     {
       // c and s go to utMlfn in the same argument positions where datumChanged passes the sine and
       // then the cosine, so their order must match.
@@ -177,7 +194,16 @@
     }
 
     me.unprojectPre( _coords,ref x ,ref y );
-    if (P_es != 0)
+    if (Q_equator)
+    {
+      if (!unprojectEquator(x, y, out c, out s))
+      {
+        FError = 100;
+        me.unprojectPost( ref _coords, 0, 0);
+        return;
+      }
+    }
+    else if (P_es != 0)
     {
       // Measures y from the arc centre so Hypot yields the radius b, reversing the forward ly =
       // Q_am1 − a·cos e.
@@ -234,6 +260,56 @@
 
     // Longitude c and latitude s go out in the same order the forward pass reads x and y.
     me.unprojectPost(ref _coords,c, s);
+  }
+
+  /// <summary>
+  /// Forward formulas for a standard parallel on the equator: every parallel is a straight line of
+  /// true length, and y is the distance along the meridian. Q_south is applied here.
+  /// </summary>
+  private void projectEquator(double _lon, double _lat, out double _x, out double _y)
+  {
+    double sn, cs;
+
+    sn = 0;
+    cs = 0;
+    if (P_es != 0)
+    {
+      LorlaRel.RTL.__Global.SinCos(_lat, ref sn, ref cs);
+      _x = Q_south * _lon * cs / Math.Sqrt(1 - P_es * sn * sn);
+      _y = Q_south * utMlfn(_lat, sn, cs, Q_en);
+    }
+    else
+    {
+      _x = Q_south * _lon * Math.Cos(_lat);
+      _y = Q_south * _lat;
+    }
+  }
+
+  /// <summary>
+  /// Reverses projectEquator for input that is already north-up. Returns false when the latitude
+  /// lies beyond a pole.
+  /// </summary>
+  private bool unprojectEquator(double _x, double _y, out double _lon, out double _lat)
+  {
+    double a, sn;
+
+    _lon = 0;
+    if (P_es != 0)
+      _lat = utInv_mlfn(_y, P_es, Q_en);
+    else
+      _lat = _y;
+
+    a = Math.Abs(_lat);
+    // At a pole the longitude has no single value, so it stays 0.
+    if (Math.Abs(a - Consts.HALFPI) <= Consts.EPS10)
+      return true;
+    if (a > Consts.HALFPI)
+      return false;
+
+    // On the sphere P_es is 0 and the square root is 1.
+    sn = Math.Sin(_lat);
+    _lon = _x * Math.Sqrt(1 - P_es * sn * sn) / Math.Cos(_lat);
+    return true;
   }
 
   override public DRAROVEL_CSProjAbstract.MetaClass GetMetaClass()
